While a black hole is active, every frame it checks each creature in the target layer against those it already holds. That check gets slower as more creatures are caught, so crowded waves cost the most, just when frame time is tightest. Recognising an already held creature should stay cheap however many are held, with no change to who is captured, pulled or released.

The capture pass goes through the children of the target layer and has to skip the ones that are already tracked. Today it does that with influenced_id_list.Contains, and influenced_id_list is a List<int>, so each check walks the stored IDs until it finds a match or runs out. A tracked creature costs as many comparisons as its position in the list, and an untracked active one costs the full length. Since this sits inside the per-child loop, the work grows with the number of children times the number of held creatures. A black hole exists to gather a crowd, so it tends towards its own worst case.

Take a layer of 40 active monsters with 30 already tracked. The tracked ones cost 1 + 2 + ... + 30 = 465 comparisons between them, and the other 10 cost 30 each, another 300, so one pass makes 765 integer comparisons. With a HashSet<int>, the same pass makes 40 lookups, each taking roughly constant time. With nobody tracked yet, both versions are trivial: the list is empty and so is the set.

The IDs are only tested, added and removed, which is exactly what a set offers, and System.Collections.Generic already supplies it. I considered dropping the IDs and calling Contains on influenced_creature_list instead, but that is still a linear search, and it would need the Creature component before the check, which is a worse trade. The creature list itself stays a List, because the pull works through it in order and removal from it happens for at most one creature per pass. I rename the field to influenced_id_set so its name does not lie about its type; it has no access modifier, so it is private and no other class can depend on the old name.

I also move the tracked check ahead of the activeSelf check. Both branches only continue, so swapping them cannot change which creatures get through, but a tracked creature now leaves the loop without touching its gameObject at all. The price is one hash lookup for an inactive untracked child, which is small. The instance ID goes into a local, tar_id, so a newly captured creature is stored under the very value that was just tested, without asking for it a second time.

The point to guard is that the set and the creature list stay in step. An ID is added only after the Contains test has failed, so the list never held duplicates and the set loses nothing by refusing them. Release still takes the creature out of both, so it can be captured again later. A test should pin down that a creature staying in range over several frames is tracked once, that a tracked creature which goes inactive is not added again, and that one released and brought back within influence_range is captured anew.

@@ -24,11 +24,12 @@
         private bool isOver;
 
         /// <summary>
-        /// Parallel bookkeeping: the creatures being pulled and their transform instance IDs, which
-        /// are used to skip creatures that are already tracked.
+        /// Paired bookkeeping: the creatures being pulled, and the set of their transform instance
+        /// IDs. The set is queried for every child of the target layer each frame, so that creatures
+        /// already tracked are skipped at a cost that does not grow with their number.
         /// </summary>
         List<Creature> influenced_creature_list = new List<Creature>();
-        List<int> influenced_id_list = new List<int>();
+        HashSet<int> influenced_id_set = new HashSet<int>();
 
         protected override void InitExtraObj() {
             base.InitExtraObj();
@@ -94,12 +95,14 @@
                     if(tar_t == null) {
                         continue;
                     }
-                    if (!tar_t.gameObject.activeSelf) {
+                    // Creatures already tracked are not added twice; one dropped further below can
+                    // be captured again on a later frame. This is checked first, so that tracked
+                    // creatures leave the loop as early as possible.
+                    int tar_id = tar_t.GetInstanceID();
+                    if (influenced_id_set.Contains(tar_id)) {
                         continue;
                     }
-                    // Creatures already tracked are not added twice; one dropped further below can
-                    // be captured again on a later frame.
-                    if (influenced_id_list.Contains(tar_t.GetInstanceID())) {
+                    if (!tar_t.gameObject.activeSelf) {
                         continue;
                     }
                     float dis = MyMath.DistanceYHalf(transform.position, tar_t.position);
@@ -116,7 +119,7 @@
                         continue;
                     }
                     influenced_creature_list.Add(c);
-                    influenced_id_list.Add(tar_t.GetInstanceID());
+                    influenced_id_set.Add(tar_id);
                 }
 
                 Creature collide_c = null; // 碰到黑洞的生物
@@ -160,7 +163,7 @@
                 }
                 if(collide_c != null) {
                     influenced_creature_list.Remove(collide_c);
-                    influenced_id_list.Remove(collide_c.transform.GetInstanceID());
+                    influenced_id_set.Remove(collide_c.transform.GetInstanceID());
                 }
             }
         }
